The user guide keeps its state in the current user's registry. Values such as ShowXiaoXinPrompt and UserGuideExPlan can be written and read, but never removed. The only way to "forget" one is to overwrite it with another string. That leaves a value behind. When no guide key exists yet, overwriting even creates a key just to record "nothing".

We want a way to remove a single user guide value, so that the next read gives the empty string exactly as on first run. It should also report whether anything was removed, and failures should be logged the same way reads and writes are.

Today the helper offers two operations. SetUserGuideRegistry opens the guide key through OpenUserGuideKey(true) and writes a string. GetUserGuideRegistry opens it through OpenUserGuideKey(false) and returns the stored string, or string.Empty when the key or the value is missing. The class has no counterpart that takes a value away. The startup code only shows the XiaoXin prompt when the stored value is not "1". The guide window writes "1" or "0". So a stored value is permanent once the guide has run: it can only be replaced, never returned to the "never set" state that the first run sees.

Writing "0" happens to satisfy the startup check. Still, it is not the same as a reset. The value stays in the registry. A later reader that treats a missing value differently from "0" would see a difference. And because SetUserGuideRegistry creates the VoiceService key when neither guide key exists, recording "not set" can create a key that was never there. A real removal avoids both problems.

I add one public method, DeleteUserGuideRegistry(string key). It opens the key with OpenUserGuideKey(false), the same way the getter does. That choice matters. The getter reads from the first key when it exists and only otherwise from the second. Removing from whichever key OpenUserGuideKey(false) returns means the delete acts on exactly the key the getter reads, so a read after a delete always gives the empty string. Opening with create set to true would be wrong here, because deleting should never bring a key into existence.

I considered removing the value from both keys. If the VoiceService key exists, the getter never looks at the PCManager key. A leftover value there cannot be seen through this helper while the first key exists. Touching the second key would reach beyond what the class reads, so I keep the delete symmetric with the getter.

The method returns true only when a value was present and has been removed. It checks software.GetValue(key) before calling DeleteValue(key, false). Passing false means a value that vanished between the check and the delete does not throw. When neither guide key exists, OpenUserGuideKey(false) returns null. The using block accepts a null resource, and the null check skips the work, so the result is false and nothing is created.

Error handling copies the other two methods. Everything inside runs in a try block, the exception message goes to Logger.Instance.Error under the "RegisterHelper" tag with the method's own name, and Begin and End lines go to Info. A failure such as a denied write access to the key leaves the result false rather than throwing, the same way the getter swallows failures and returns the empty string. Callers can keep treating this helper as a call that never throws.

Take the case where ShowXiaoXinPrompt holds "1" under the VoiceService key. Today GetUserGuideRegistry("ShowXiaoXinPrompt") returns "1", and nothing but an overwrite can change that. With the new method, DeleteUserGuideRegistry("ShowXiaoXinPrompt") returns true, and the next read returns string.Empty, so the startup check sees a value that is not "1". Now take the case where no guide key exists at all. The delete returns false, no key is created, and a read still gives string.Empty. Before, the nearest workaround, SetUserGuideRegistry with "0", would have created the VoiceService key.

Nothing existing changes. The setter, the getter and OpenUserGuideKey keep their behaviour, and the calls from the startup code and the guide window compile and behave as before. The class summary currently describes only the values under the key the guide reads. I extend it to say the values can also be removed. The new method gets its own summary stating what the return value means.

A test should pin down a few things. First, a written value reads back as string.Empty after a delete that returns true. Second, a delete of a missing value returns false. Third, a delete when neither key exists returns false and leaves no VoiceService key behind. Fourth, when both keys exist, a delete removes the value from the first key only, matching what the getter reads.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The user guide's values in the current user's registry, under the key that
-    /// VoiceUserGuide reads.
+    /// VoiceUserGuide reads. Values can be written, read and removed again, so that a
+    /// removed value reads as the empty string just as before it was first written.
     /// </summary>
     public static class RegisterHelper
     {
@@ -49,6 +50,34 @@
         }
 
         /// <summary>
+        /// Removes the stored value from the key that GetUserGuideRegistry reads, so that the
+        /// next read gives the empty string. No key is created. True when a value was there
+        /// and has been removed; false when there was none or the removal failed.
+        /// </summary>
+        public static bool DeleteUserGuideRegistry(string key)
+        {
+            Logger.Instance.Info("RegisterHelper", "DeleteUserGuideRegistry", "Begin and key is {0}", key);
+            bool deleted = false;
+            try
+            {
+                using (RegistryKey software = OpenUserGuideKey(false))
+                {
+                    if (software != null && software.GetValue(key) != null)
+                    {
+                        software.DeleteValue(key, false);
+                        deleted = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("RegisterHelper", "DeleteUserGuideRegistry", "Failed for {0}", ex.Message);
+            }
+            Logger.Instance.Info("RegisterHelper", "DeleteUserGuideRegistry", "End");
+            return deleted;
+        }
+
+        /// <summary>
         /// The stored value, or the empty string when there is none.
         /// </summary>
         public static string GetUserGuideRegistry(string key)
